Setting Position, Transparency or the colour of a gradient stop on a range of several shapes also overwrites the other parts of that stop in every fill after the first. Moving a stop, for instance, gives every shape the first shape's stop colour. A write should change only the part that was assigned and leave each fill's remaining stop values alone, because the present result silently destroys formatting. Ranges whose stops differ will therefore still differ in the parts not assigned. Reads keep answering from the first fill, and single-fill results stay as they are.

All three writes on a gradient stop have the same shape today. The Position setter passes SetStop a new sg_풑.aoh made from the assigned value and GetStop().비(). The Transparency setter combines GetStop().븹() with a changed colour, and sg_폀.츟 does the same with the colour it receives. In each case the part that is meant to be kept comes from GetStop, and GetStop reads shapeRange[0], the first fill in the range.

SetStop then stores that one finished stop in a StopSetter, and ModifyFills runs Apply over the fills. Apply assigns the stored stop at owner.index without looking at what the fill held there. With one fill this is right, because the kept part comes from the same fill it is written back to. With several fills, the first fill's kept part replaces everyone else's. The comment in the Position setter, saying that it keeps the stop's colour, is true only of the first fill.

Fills in one range can plausibly disagree. The code that fills matcher.color from the first stop and returns AllFillsMatch(matcher.Matches) exists to ask whether they agree on colour, which would be pointless if they always did. What exactly sg_펪.비 accepts still has to be checked. If it insists on equal positions, the colour and transparency losses remain real and only the position loss is ruled out.

Take a range of two fills and the stop at index 1. In the first fill it sits at 0.5 and is opaque red; in the second it sits at 0.8 and is blue with transparency 0.4. Assigning 0.25 to Position today builds one stop, 0.25 with opaque red, and puts it in both fills. The second shape loses its blue and its 0.4, though the caller asked only for a move. Under the new lines the first fill gets 0.25 with opaque red and the second gets 0.25 with its own blue at 0.4.

Assigning 0.5 to Transparency on the same starting range shows the other direction. Today both fills end with red at 0.5 transparency and position 0.5, so the second stop jumps from 0.8 and turns red. With the new lines the second stop stays blue at 0.8 and only its transparency becomes 0.5. The first fill ends the same either way.

The cause is that the new stop is completed before the loop over the fills begins. The cure is to carry only the assigned part into the loop and finish the stop there, from the fill being changed. I therefore replace the stored stop with a small StopChange base class. Its Apply reads the fill's stop at owner.index, passes it to Rebuild and assigns the result back at the same index. PositionChange, TransparencyChange and ColorChange each hold one assigned value and override Rebuild.

Lambdas would be shorter, but the class already writes its callbacks as small nested classes with public fields and an owner, and I would rather follow that. Three unrelated setter classes would also work, yet each would repeat the indexing and assignment, which is the very step that is wrong now. Keeping that step once in the base means a further writable part of a stop cannot easily bring the same mistake back.

Another option is to refuse a write when the stops differ, or to write only to the first fill. Neither fits. Assigning a property to a range is meant to reach every shape in it, and a new exception would break code that works today. Rebuilding from each fill's own stop still reaches every fill and needs no new failure case.

Timing of failures deserves care. Today the replacement stop is built before ModifyFills is called, so an index outside the first fill's list, or a value that the stop constructor or the colour's 븹(double) might reject, throws before any fill has been touched. If Rebuild ran only inside Apply, the same failure would surface while ModifyFills is already at work, and I do not know what it has done by then. ChangeStops therefore calls Rebuild once on the first fill's stop and drops the result before it starts on the fills. The cost is one small extra object per write.

That trial does not cover every fill. If a later fill had a shorter stop list, the failure would still come part way through, as it can now when Apply assigns by index. EnsureGradientStops runs before every write and probably rules out unequal lengths, so I leave that case alone.

I also rename GetStop to GetFirstStop. The old name hides the fact that caused this: it reads as the stop, when it is one fill's stop. Once fills are rebuilt individually, the difference matters at each place that reads. The Position and Transparency getters, the colour read that ends in 뻩() and the matcher setup all go on using the first fill, so what they return is decided as before. The method is private, so no caller outside is affected, and the code that creates this object with a shape range, a line flag and an index needs no change.

One consequence is visible to callers. Today any write levels the whole stop across the range, so a colour comparison afterwards finds every fill equal. After the change, two stops given the same colour but holding different transparencies may still compare as different, since the comparison uses the full value from 비(), which also carries the transparency. I think that answer is the honest one. How the Color wrapper presents it should still be checked, but code that counted on the levelling must now assign each part it wants made equal.

The comments have to follow. The header says writes build a stop from the first fill's stop and go through StopSetter, and both halves become false. It should say that reads use the first fill while writes rebuild each fill's own stop. The notes in the setters should say that what is kept belongs to each fill, and ChangeStops should explain the discarded Rebuild call, which otherwise looks like a leftover.

A test should use two shapes whose stops at one index differ in colour and transparency, and in position too if the range accepts that. It should assign each of the three parts in turn from a fresh start, then read each shape on its own, because reading through the range shows only the first fill. The assigned part must match in both shapes and every other part must equal its earlier value. A single-shape case should confirm unchanged results, and a write with an index past the end of the first fill's list should throw and leave both shapes as they were.

@@ -2,8 +2,9 @@
  * Represents one gradient stop, chosen by index, across the fills of a shape range. It also acts
  * as the sg_폀 color source that its own Color wrapper reads and writes. Each access first calls
  * EnsureGradientStops, which throws unless sg_펪.비 accepts the fills' stop lists, and then reads
- * the stop from the first fill. Writes build a new stop from the first fill's stop and assign it
- * at the same index in every fill through StopSetter.
+ * the stop from the first fill. Writes go through a StopChange, which rebuilds the stop at the
+ * same index in every fill from that fill's own stop, so only the assigned part (position,
+ * transparency or color) changes and fills that differ in the other parts keep them.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -37,14 +38,17 @@
 		{
 			CheckRead();
 			EnsureGradientStops();
-			return GetStop().븹();
+			return GetFirstStop().븹();
 		}
 		set
 		{
 			CheckWrite();
 			EnsureGradientStops();
-			// Keeps the stop's color and replaces only its position.
-			SetStop(new sg_풑.aoh(value, GetStop().비()));
+			// Each fill keeps its own stop color; only the position is replaced.
+			PositionChange change = new PositionChange();
+			change.owner = this;
+			change.position = value;
+			ChangeStops(change);
 		}
 	}
 
@@ -54,15 +58,17 @@
 		{
 			CheckRead();
 			EnsureGradientStops();
-			return (float)GetStop().비().뻈();
+			return (float)GetFirstStop().비().뻈();
 		}
 		set
 		{
 			CheckWrite();
 			EnsureGradientStops();
-			sg_풑.aoh aoh = GetStop();
-			// Changes the stop color's 븹(double) value and keeps the current position.
-			SetStop(new sg_풑.aoh(GetStop().븹(), aoh.비().븹((double)value)));
+			// Each fill keeps its own stop position and base color.
+			TransparencyChange change = new TransparencyChange();
+			change.owner = this;
+			change.transparency = (double)value;
+			ChangeStops(change);
 		}
 	}
 
@@ -107,15 +113,18 @@
 	{
 		CheckRead();
 		EnsureGradientStops();
-		return GetStop().비().뻩();
+		return GetFirstStop().비().뻩();
 	}
 
 	void sg_폀.츟(sg_퍇 A_0)
 	{
 		CheckWrite();
 		EnsureGradientStops();
-		sg_풑.aoh aoh = GetStop();
-		SetStop(new sg_풑.aoh(GetStop().븹(), aoh.비().비(A_0)));
+		// Each fill keeps its own stop position, and its own color takes in the new one.
+		ColorChange change = new ColorChange();
+		change.owner = this;
+		change.color = A_0;
+		ChangeStops(change);
 	}
 
 	/// <summary>
@@ -130,32 +139,69 @@
 		{
 			return false;
 		}
-		matcher.color = GetStop().비();
+		matcher.color = GetFirstStop().비();
 		return AllFillsMatch(matcher.Matches);
 	}
 
-	private sg_풑.aoh GetStop()
+	private sg_풑.aoh GetFirstStop()
 	{
 		return shapeRange[0].비(forLine).빻()[index];
 	}
 
-	private void SetStop(sg_풑.aoh stop)
-	{
-		StopSetter setter = new StopSetter();
-		setter.owner = this;
-		setter.stop = stop;
-		ModifyFills(setter.Apply);
-	}
-
-	private sealed class StopSetter
+	/// <summary>
+	/// Applies the change to the stop at this index in every fill. The first fill's stop is
+	/// rebuilt once beforehand and the result dropped, so that an index or value which fails
+	/// there throws before any fill is changed.
+	/// </summary>
+	private void ChangeStops(StopChange change)
+	{
+		change.Rebuild(GetFirstStop());
+		ModifyFills(change.Apply);
+	}
+
+	/// <summary>
+	/// Replaces one part of a stop. Rebuild receives the stop of the fill being changed and takes
+	/// every part that was not assigned from it.
+	/// </summary>
+	private abstract class StopChange
 	{
 		public sg_펟 owner;
 
-		public sg_풑.aoh stop;
+		internal abstract sg_풑.aoh Rebuild(sg_풑.aoh stop);
 
 		internal void Apply(sg_풑 fill)
 		{
-			fill.빻()[owner.index] = stop;
+			fill.빻()[owner.index] = Rebuild(fill.빻()[owner.index]);
+		}
+	}
+
+	private sealed class PositionChange : StopChange
+	{
+		public float position;
+
+		internal override sg_풑.aoh Rebuild(sg_풑.aoh stop)
+		{
+			return new sg_풑.aoh(position, stop.비());
+		}
+	}
+
+	private sealed class TransparencyChange : StopChange
+	{
+		public double transparency;
+
+		internal override sg_풑.aoh Rebuild(sg_풑.aoh stop)
+		{
+			return new sg_풑.aoh(stop.븹(), stop.비().븹(transparency));
+		}
+	}
+
+	private sealed class ColorChange : StopChange
+	{
+		public sg_퍇 color;
+
+		internal override sg_풑.aoh Rebuild(sg_풑.aoh stop)
+		{
+			return new sg_풑.aoh(stop.븹(), stop.비().비(color));
 		}
 	}
 
